A soldier's activity can outlive the soldier. If a unit is killed during the wind-up of a swing, the swing still completes and hits its target. If a unit is revived very quickly after dying, the old think loop is still waiting on its timer. It then carries on beside the new one, so the unit thinks at twice the normal rate. A swing begun before the death can also land after the revival.

A dead soldier should land no further hits, and a revived one should start clean, with exactly one think loop. Living soldiers should fight as they do today.

Two loops keep a soldier going: the attack loop in StartAttack, run through the Task held in m_UpdatePathTask, and the think loop in UpdateAI_RoutineCo, which is an ordinary coroutine. Both are supposed to belong to one life of the unit, but neither is firmly tied to it. The attack loop never asks whether its owner is alive, and the think loop asks only when its timer wakes it.

Take the attack first. StartAttack plays the animation, waits 1f/attackSpeed/attacksPerCycle seconds, fetches the squad's target and calls Attack if there is one. With attackSpeed 2 and attacksPerCycle 1 the wait is 0.5 seconds. If a killing hit arrives 0.2 seconds in, nothing in Takehit touches the attack loop after the base call, and nothing in StartAttack looks at isAlive. At 0.5 seconds Attack is therefore called on behalf of a dead unit. With the new lines the killing hit stops the attack at 0.2 seconds, and the check after the wait would refuse the swing anyway.

Revive has a related gap. It sets m_bAttacking to false, but that flag is not consulted between the wait and the call to Attack. A swing begun before the death can therefore still land after the revival. Calling StopAttack there ends the task itself as well as clearing the flag, which is what the existing line is evidently meant to achieve.

The think loop fails differently. It sleeps 0.05 seconds and only then tests isAlive. Suppose it ticks at 10.00, the unit dies at 10.01 and Revive runs at 10.03. Revive starts a second loop at once, and at 10.05 the first one wakes, finds isAlive true and carries on. From then on there are about 40 ticks a second instead of 20. Each passes the full 0.05, so the state machine is fed roughly two seconds for every real one. With the new lines the first loop is stopped at 10.03 and only the second remains. The boss fight code calls Revive on a leader, so revival is a real path and not a theoretical one.

For the think loop I keep the running IEnumerator in a field and route both starting points, StartAI and Revive, through one helper that stops the old routine before starting the next. If only Revive went through it, the loop begun by StartAI would never be recorded and the first revival would still double up. Stopping a routine that has already finished is harmless, so the helper need not know whether the old loop has noticed the death. I hold the enumerator rather than stopping every coroutine on the component, because that broader call would also cut off unrelated routines.

Another option is to have Revive skip the restart when the old loop still seems to be running. That needs a flag cleared on exit, and it goes stale if the coroutine is ended from outside, for instance when the object is deactivated. Replacing the loop every time has no such state to get wrong.

For the attack I do two things because each covers a case the other misses. Stopping it in Takehit acts at the moment of death, and it also reaches units with their own attack loop. The air unit overrides StartAttack and loops on range, special attack and cheering, with no test of life, so a check in the base method alone would not help it. The isAlive checks inside StartAttack cover a death that does not come through Takehit. One sits after the wind-up, the other after the end-of-frame wait, so a unit that dies between swings does not begin another animation.

I deliberately test only isAlive after the wind-up, not m_bAttacking. Today a swing already under way lands even if the flag is cleared meanwhile, or the target has moved out of range, and the comment says a started hit still lands. Changing that would alter how living soldiers fight, so I only qualify the comment with the death case.

StopAttack probably does a little more than end the task: it should also discard damage that an animation event has yet to deliver. That suits a death and a revival alike, since such damage belongs to the earlier life. It does mean a pending hit is dropped when its attacker is killed, which is the wanted result. The leader respawn branch in Takehit keeps its condition and still runs right after.

Tests should pin four things. A unit killed mid wind-up never reaches Attack. A unit killed and revived inside one wind-up does not land the old swing. A unit killed and revived within 0.05 seconds ticks once per interval, not twice. A living unit whose target leaves range during the wind-up still lands that hit. The third is worth repeating over several deaths, since each quick revival today can leave one more loop behind.

@@ -80,6 +80,11 @@
 	/// it, so this field tracks a single attack loop.
 	/// </summary>
 	private Task m_UpdatePathTask;
+	/// <summary>
+	/// Latest UpdateAI_RoutineCo; StartUpdateRoutine stops it before replacing it, so the unit never
+	/// ticks from two loops at once.
+	/// </summary>
+	private IEnumerator m_UpdateRoutine = null;
 
 	// PROPERTIES
 	//-----------
@@ -125,11 +130,14 @@
 
 		base.Revive();
 
-		m_bAttacking = false;
-		// The update coroutine exits when isAlive turns false, so it is restarted here, but only
-		// if StartAI already built the machine.
+		// Ends any swing left over from before the death; clearing m_bAttacking alone would still
+		// let a wind-up in progress land its hit.
+		StopAttack();
+		// The update coroutine exits when it finds isAlive false, so it is restarted here, but only
+		// if StartAI already built the machine. After a quick revive the old loop may not have
+		// noticed the death yet, so it is replaced rather than joined by a second one.
 		if ( FSM != null )
-			StartCoroutine(UpdateAI_RoutineCo());
+			StartUpdateRoutine();
 		
 	}
 
@@ -164,7 +172,7 @@
 			InitFSM();
 			ChangeState(States.Idle); 
 			// This is used to update the AI 's think from the FSM
-			StartCoroutine(UpdateAI_RoutineCo());
+			StartUpdateRoutine();
 		}
 	}
 
@@ -308,6 +316,18 @@
 	}
 	
 	//-----------
+	private void StartUpdateRoutine()
+	{
+		// The old loop only checks isAlive when its wait is over, so it has to be stopped by hand
+		// before another one starts.
+		if ( m_UpdateRoutine != null )
+			StopCoroutine(m_UpdateRoutine);
+
+		m_UpdateRoutine = UpdateAI_RoutineCo();
+		StartCoroutine(m_UpdateRoutine);
+	}
+
+	//-----------
 	private IEnumerator UpdateAI_RoutineCo()
 	{
 		// The fixed step goes to UpdateAI whatever time actually passed, and the loop ends on
@@ -416,6 +436,11 @@
 		if ( m_bDead == true ) return;
 		
 		base.Takehit(amount,weaponType,hitBy,KnockBackForce, isRadialDamage);
+
+		// A unit killed in the middle of a swing must not land it. The attack loop runs in its own
+		// Task, so it is stopped here, which also covers units that override StartAttack.
+		if ( m_bDead )
+			StopAttack();
 
 		// When a leader dies outside a replay level, the leader respawn timer starts.
 		if ( m_bDead && IsLeader() && GameManager.Instance.CurrentLevel.LevelType != LevelType.REPLAY )
@@ -867,12 +892,17 @@
 	public virtual IEnumerator StartAttack()
 	{
 		// Example: attackSpeed 2 and attacksPerCycle 1 give a 0.5 second wind-up before Attack;
-		// the range check comes after the swing, so a started hit still lands.
+		// the range check comes after the swing, so a started hit still lands unless the unit
+		// itself dies during the wind-up.
 		m_bAttacking = true;
 		while(m_bAttacking){
 			if(Time.time >= NextAttackTime){
 				PlayAttack();
 				yield return new WaitForSeconds(1f/attackSpeed/attacksPerCycle);
+				if(isAlive == false){
+					m_bAttacking = false;
+					yield break;
+				}
 				var target = m_Squad.GetTarget();
 				if(target != null){
 					Attack();
@@ -884,6 +914,10 @@
 				m_bAttacking = false;
 			
 			yield return new WaitForEndOfFrame();
+
+			// A unit that died between swings must not begin another one.
+			if(isAlive == false)
+				m_bAttacking = false;
 		}
 	}
 
